Picking up a second mega fruit while the first one is still running breaks the power-up. Each fruit doubles the coin value again, so two overlapping pickups quadruple it. When the first fruit's timer ends, it turns the health drain and junk-food damage back on even though the second fruit still has time left.

Overlapping mega fruits should share one effect. The coin value should only ever be doubled once. Drain and damage should come back only after the last active fruit has expired. A fruit that is destroyed before its timer ends must not leave the effect switched on forever.

Today every mega fruit acts on its own. On pickup, `OnTriggerEnter` disables the collider and hides the fruit, then starts `MegaFruitStatusEffects`. That coroutine calls `applyStatusEffects`, waits `waitTime` seconds, calls `takeAwayStatusEffects`, and destroys the object. `applyStatusEffects` sets the decrease amount to 0, sets junk food damage to -1, gives 25 health, and multiplies the current coin value by 2. `takeAwayStatusEffects` unconditionally sets drain and damage back to 1 and divides the current coin value by 2. Nothing in this class knows whether another fruit is active at the same moment.

That is where overlapping pickups go wrong. Take two fruits with duration 5 and a coin value of 1, picked up at t=0 and t=3. Under the present lines:
- At t=0 the value becomes 2.
- At t=3 it becomes 4 and the player gets another 25 health.
- At t=5 the first coroutine sets drain to 1, damage to 1 and the value to 2, although the second fruit still has three seconds left.
- At t=8 the value drops to 1.

So the second fruit mostly stops protecting the player halfway through, and for two seconds coins were worth four times their base.

The fix I want is a shared count of running mega fruit effects, kept in a static `activeEffects` on the class. Each fruit also keeps its own `effectActive` flag, so it knows whether it still holds a share. The coroutine raises the count before `applyStatusEffects` and releases this fruit's share once the wait is over. The coin doubling inside `applyStatusEffects` only happens when the count is exactly 1, which means this is the first fruit of an overlapping run. `takeAwayStatusEffects` runs only when the count falls back to 0.

I keep the drain, junk-damage and 25-health calls unconditional on every pickup. Setting the decrease amount to 0 and the damage to -1 a second time changes nothing, and an extra 25 health per fruit is a fair reward for eating another one. With the counter, the same example plays out differently:
- At t=0 the value is 2.
- At t=3 it stays 2 and health rises by 25.
- At t=5 the count only drops from 2 to 1.
- At t=8 it reaches 0, and drain 1, damage 1 and value 1 are restored.

The effect now lasts until the latest fruit expires.

The code itself suggests another route: remember the player's values before the power-up and restore them instead of the hard-coded 1s. I am not taking it. `Health` is only driven here through setters, and I would rather not depend on getters that may not exist. The fixed reset to 1 is also documented behaviour in the comment inside `takeAwayStatusEffects`, which stays true. A third option would be for the second fruit to find the first and extend its timer. That couples instances and needs a lookup of other fruits, while a counter gives the same outcome with far less machinery.

A static counter brings its own edge case: a fruit can be destroyed while its coroutine is still waiting, for instance by a scene change. In that case its share is never released, the count stays raised forever, and no later fruit would ever restore drain and damage. To cover this I release the share in `OnDestroy` too. The `effectActive` flag makes the release idempotent: the normal path clears it before `Destroy(gameObject)`, so the later `OnDestroy` does nothing. A fruit that was never picked up never set the flag, so destroying it is a no-op. When the count reaches 0 during teardown the player may already be gone. I therefore only call `takeAwayStatusEffects` when `player != null`; Unity's overloaded null check also treats a destroyed player as null.

Static state in Unity also outlives a play session in the editor when domain reload is turned off. I reset the counter through a `RuntimeInitializeOnLoadMethod` with `SubsystemRegistration`, so every run starts from zero.

Callers keep working as before. The public fields `duration`, `coin`, `halo` and `collectSound` are untouched, and one part of the program adds this component at runtime and assigns `coin`, `halo` and `collectSound`. A single fruit on its own behaves exactly as today: the count goes 0→1, the value doubles, and after `duration` the count goes 1→0 and everything is reset. I also have to rewrite the header comment, because it currently says every fruit doubles and later halves the coin value. I extend the comment on the doubling to say only the first overlapping fruit doubles.

Tests should pin down several things:
- A single pickup restores value, drain and damage after `duration`.
- Two overlapping pickups never push the coin value beyond twice its base.
- Drain stays at 0 until the second timer ends.
- Destroying a fruit mid-effect brings the count back to zero, and a following pickup then both applies and removes its effect normally.

It would also be worth checking, probably in the `Health` class, that a decrease amount of 0 really stops the drain between the two expiries.

@@ -1,9 +1,10 @@
 /*
  * Grants a timed power-up when the player touches it. The fruit hides itself and plays its pickup
- * sound. For duration seconds it stops the health drain, makes junk food heal, adds 25 health and
- * doubles the coin value. It then sets drain and junk damage back to 1, halves the coin value and
- * destroys itself. Start finds the player by tag, and the player must carry Health and
- * CoinCollect.
+ * sound. For duration seconds it stops the health drain, makes junk food heal and adds 25 health.
+ * The first of several overlapping fruits also doubles the coin value. Overlapping fruits share one
+ * effect: only when the last active fruit ends are drain and junk damage set back to 1 and the
+ * coin value halved. Each fruit destroys itself when its time is up. Start finds the player by
+ * tag, and the player must carry Health and CoinCollect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 
     public AudioClip collectSound;
+
+    // Number of mega fruits whose effect is currently running, shared by all fruits.
+    static int activeEffects = 0;
+    // True while this fruit holds a share of activeEffects.
+    bool effectActive = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -59,10 +65,12 @@
         gameObject.GetComponent<AudioSource>().clip = collectSound;
         gameObject.GetComponent<AudioSource>().loop = false;
         gameObject.GetComponent<AudioSource>().Play();
+        activeEffects++;
+        effectActive = true;
         applyStatusEffects();
         Debug.Log("Applied");
         yield return new WaitForSeconds(waitTime);
-        takeAwayStatusEffects();
+        endStatusEffects();
         Destroy(gameObject);
     }
 
@@ -72,8 +80,13 @@
         player.GetComponent<Health>().setDecreaseAmount(0);
         player.GetComponent<Health>().setJunkFoodDamage(-1);
         player.GetComponent<Health>().giveHealthBoost(25);
-        // Doubling now and halving later restores the value; e.g. 1 becomes 2, then 1 again.
-        player.GetComponent<CoinCollect>().setCoinValue(player.GetComponent<CoinCollect>().getCoinValue() * 2);
+        // Doubling now and halving later restores the value; e.g. 1 becomes 2, then 1 again. Only
+        // the first of several overlapping fruits doubles, so the value is never more than twice
+        // its base.
+        if (activeEffects == 1)
+        {
+            player.GetComponent<CoinCollect>().setCoinValue(player.GetComponent<CoinCollect>().getCoinValue() * 2);
+        }
     }
 
     void takeAwayStatusEffects()
@@ -83,4 +96,34 @@
         player.GetComponent<Health>().setJunkFoodDamage(1);
         player.GetComponent<CoinCollect>().setCoinValue(player.GetComponent<CoinCollect>().getCoinValue() / 2);
     }
+
+    // Releases this fruit's share of the effect. The boosts are only taken away once no other
+    // mega fruit is still running; a fruit that never started or already ended does nothing.
+    void endStatusEffects()
+    {
+        if (!effectActive)
+        {
+            return;
+        }
+        effectActive = false;
+        activeEffects--;
+        if (activeEffects == 0 && player != null)
+        {
+            takeAwayStatusEffects();
+        }
+    }
+
+    // A fruit destroyed before its time is up, for example by a scene change, still gives back its
+    // share; otherwise the count would stay raised and the boosts would never be taken away.
+    void OnDestroy()
+    {
+        endStatusEffects();
+    }
+
+    // Static fields survive between play sessions in the editor when domain reload is off.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void resetActiveEffects()
+    {
+        activeEffects = 0;
+    }
 }
